Plain numbers read from text depend on the machine's regional settings. On a German system "12.5" is silently read as 125, and on a US system "1,5" becomes 15 and "1,2,3" becomes 123. Drawing text does not change with the reader's settings, so extracted values should not either. A period or a comma should be understood as the decimal mark wherever the text itself settles it. The regional settings should decide only genuinely ambiguous text such as "1,234". Text whose separators fit no number should not be treated as one.

The plain-number reader, UnitlessStringToDouble, hands its text straight to double.Parse with no format argument. That overload uses the current culture and allows thousands separators, and it is lax about where those separators stand. A group separator in an odd position is therefore not an error. It is skipped and the digits on both sides are joined, so the result is a wrong number with a success flag.

With "12.5" under German settings, the period is the group separator, so the present line yields 125 and bSuccess becomes true. Under US settings "1,5" yields 15 and "1,2,3" yields 123 in the same way. The catch block never gets a chance, because nothing throws. This is worse than a failed read, since the caller has no way to notice it.

The effect reaches Format as well. When its input is a string, it calls this reader and replaces the value with the parsed double, so a cell holding "12.5" can go on as 125. DxDataReport fills an array of doubles through StringToDouble, which probably sends unitless text down the same route. A total in a report could then differ between two machines that open the same drawing.

The simplest cure would be to parse with the invariant culture, but that only moves the fault. "1,5" would then read as 15 everywhere, and a German user who types a decimal comma would get wrong numbers where today they get right ones. Trying the current culture first and the invariant one second does not help either, because the first attempt already succeeds with the wrong value.

So I want the text itself to settle the question wherever it can. If both a period and a comma occur, the last kind marks the decimals and the other kind must form proper digit groups. If one kind occurs several times, it can only be grouping. If it occurs once and the digits around it do not look like a thousands group, it is the decimal mark.

That leaves one open case: a single separator with one to three digits before it and exactly three after it, as in "1,234". Nothing in the text tells the two readings apart, so the current culture is the best remaining evidence. If the character is that culture's group separator, it groups; otherwise it marks decimals. US settings keep reading 1234 here and German settings keep reading 1.234.

A lone zero in front removes the doubt, because nobody groups thousands after a zero. "0.125" under German settings gives 125 today and gives 0.125 with this rule. A front part of four or more digits also rules out grouping, so "1234,567" under US settings turns from 1234567 into 1234.567. That is a deliberate change: a writer who groups digits would have put a separator after the 1.

The grouping check needs some tolerance. The last group must have exactly three digits, but I let the groups between the first and the last have two or three, so that "12,34,567" in the Indian style still reads as 1234567. "1,2,3" fails the check, and the reader returns false with d at 0. Format then hands back the original string, which suits what is more likely a list than a number.

For the parse itself I prefer to adjust a copy of the current NumberFormatInfo instead of rewriting the text. Stripping separators by hand is risky near an exponent: "1e3,456" would turn into "1e3456", a different number altogether. If the text stays whole and only the separators in the format change, double.Parse still rejects a comma after the exponent, and signs and whitespace keep the culture's rules.

The copy should also change no more than it must. Some cultures group with a no-break space or an apostrophe, and the French form of 1234,5 with such a space has to keep working. I therefore set a separator only when the text uses that character or when the culture's other separator would collide with it. A culture whose decimal mark is neither a period nor a comma also keeps its own mark when the text has only grouping commas.

Text with neither character needs no decision, so it continues through the one-argument double.Parse as it does now. That keeps integers, exponents without decimals and any special words the culture accepts exactly as they are. The FormatException path stays the same too: the new logic sits inside the existing try, so every failure is still a false return and callers need no new handling.

Some text that fails today will start to succeed. "1.234,56" under US settings throws inside the parse now, because a comma cannot follow the decimal point, and the reader returns false. With the new rule the comma comes last, the period groups three digits, and the value is 1234.56. "1.234.567" under the same settings likewise becomes 1234567. Both follow from the same principle, so I see them as part of the request.

IsUnitlessNumber can keep its character test, since it already admits both separators. Its comment says that character order is left to double.Parse, though, and that will no longer be the whole truth, so the wording has to follow. The same goes for the summary above the reader, which says that the current culture governs the parse. The conversions through Converter are a separate matter and I leave them alone.

Tests should set the thread culture explicitly, because a run under a single culture hides this fault. Under both US and German settings, "12.5" should give 12.5, "1,5" should give 1.5, "-1.5e3" should give -1500 and "1,2,3" should be refused. "1,234" should give 1234 and 1.234 respectively, which pins the one place where culture still counts. I would add ".5", "5.", "0.125", "1e3,456" and a French number with a no-break space to guard the edges.

@@ -3,9 +3,11 @@
  * unit mode integer, and offers static helpers that read a number from free text. Format turns a
  * double, or a unitless numeric string, into a distance or angle string through Converter, and
  * UnFormat reads such strings back. Both fields are set once by a constructor and round-trip
- * through ISerializable under the keys floatType and unitMode.
+ * through ISerializable under the keys floatType and unitMode. Plain numbers may use either '.' or
+ * ',' for the decimals; the current culture decides only where the text allows both readings.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using EvnoTec.ZaldeLix.Runtime;
 
@@ -27,8 +29,8 @@
 
         /// <summary>
         /// Accepts only digits, '.', ',', '-', '+' and lowercase 'e', with at least one digit:
-        /// "1.5e3" passes, while "12mm", "1E3" and "-" fail; character order is not checked and is
-        /// left to double.Parse.
+        /// "1.5e3" passes, while "12mm", "1E3" and "-" fail; character order is not checked here, so
+        /// "1,2,3" passes too and is refused only when UnitlessStringToDouble reads it.
         /// </summary>
         public static bool IsUnitlessNumber(string s)
         {
@@ -79,8 +81,9 @@
         }
 
         /// <summary>
-        /// double.Parse uses the current culture; any exception becomes a false return with d left
-        /// at 0.
+        /// Reads a plain number in which either '.' or ',' may mark the decimals. The current
+        /// culture decides only where the text allows both readings, as in "1,234"; separators that
+        /// fit no number and any exception become a false return with d left at 0.
         /// </summary>
         protected static bool UnitlessStringToDouble(string s, ref double d)
         {
@@ -88,13 +91,103 @@
             d = 0.0d;
             try
             {
-                d = double.Parse(s);
+                if (s.IndexOfAny(s_separators) < 0)
+                {
+                    // Nothing to settle, so the current culture reads the text alone.
+                    d = double.Parse(s);
+                }
+                else
+                {
+                    char decimalSep;
+                    char groupSep;
+                    if (!FindSeparators(s, out decimalSep, out groupSep))
+                        return false;
+                    d = double.Parse(s, CreateNumberFormat(s, decimalSep, groupSep));
+                }
                 bSuccess = true;
             }
             catch (System.Exception)
             {
             }
             return bSuccess;
+        }
+
+        private static readonly char[] s_separators = new char[] { '.', ',' };
+
+        /// <summary>
+        /// Decides which of '.' and ',' marks the decimals in s and which one groups the digits; s
+        /// must contain at least one of them. Returns false when they fit no number, as in "1,2,3".
+        /// </summary>
+        private static bool FindSeparators(string s, out char decimalSep, out char groupSep)
+        {
+            int lastPeriod = s.LastIndexOf('.');
+            int lastComma = s.LastIndexOf(',');
+            decimalSep = (lastPeriod > lastComma) ? '.' : ',';
+            groupSep = (lastPeriod > lastComma) ? ',' : '.';
+            bool repeated = s.IndexOf(decimalSep) != s.LastIndexOf(decimalSep);
+            // With both kinds present the last one marks the decimals, so it may occur only once.
+            if ((lastPeriod >= 0) && (lastComma >= 0))
+                return !repeated && IsGrouped(s, groupSep);
+            bool grouped = IsGrouped(s, decimalSep);
+            string cultureGroup = NumberFormatInfo.CurrentInfo.NumberGroupSeparator;
+            // A repeated separator can only group; a single one that could do either follows the
+            // current culture.
+            if (repeated || (grouped && (cultureGroup == decimalSep.ToString())))
+            {
+                char c = decimalSep;
+                decimalSep = groupSep;
+                groupSep = c;
+                return grouped;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks that sep splits the digits like thousands: one to three digits in front, but not
+        /// a lone zero, and three at the end. Groups in between may have two digits, as in
+        /// "12,34,567".
+        /// </summary>
+        private static bool IsGrouped(string s, char sep)
+        {
+            int first = s.IndexOf(sep);
+            int last = s.LastIndexOf(sep);
+            int lead = CountDigits(s, first, -1);
+            if ((lead < 1) || (lead > 3) || ((lead == 1) && (s[first - 1] == '0')))
+                return false;
+            for (int i = first; i < last; i = s.IndexOf(sep, i + 1))
+            {
+                int size = CountDigits(s, i, 1);
+                if ((size < 2) || (size > 3))
+                    return false;
+            }
+            return CountDigits(s, last, 1) == 3;
+        }
+
+        /// <summary>
+        /// Counts the unbroken digits next to pos, to the right for step 1 and to the left for -1.
+        /// </summary>
+        private static int CountDigits(string s, int pos, int step)
+        {
+            int count = 0;
+            for (int i = pos + step; (i >= 0) && (i < s.Length) && char.IsDigit(s[i]); i += step)
+                ++count;
+            return count;
+        }
+
+        /// <summary>
+        /// Copies the current culture's number format and replaces a separator only where s uses
+        /// the new one or the old one would clash, so that e.g. a space still groups digits.
+        /// </summary>
+        private static NumberFormatInfo CreateNumberFormat(string s, char decimalSep, char groupSep)
+        {
+            NumberFormatInfo format = (NumberFormatInfo)NumberFormatInfo.CurrentInfo.Clone();
+            string decimalText = decimalSep.ToString();
+            string groupText = groupSep.ToString();
+            if ((s.IndexOf(decimalSep) >= 0) || (format.NumberDecimalSeparator == groupText))
+                format.NumberDecimalSeparator = decimalText;
+            if ((s.IndexOf(groupSep) >= 0) || (format.NumberGroupSeparator == decimalText))
+                format.NumberGroupSeparator = groupText;
+            return format;
         }
 
         protected static bool StringToDistance(string s, DistanceUnitFormat uf, ref double d)
@@ -160,7 +253,8 @@
             if (val is string)
             {
                 double d = 0.0d;
-                // A string that does not parse as a plain number is handed back unchanged.
+                // A string that does not read as a plain number, such as "12mm" or "1,2,3", is
+                // handed back unchanged.
                 if (!UnitlessStringToDouble((string)val, ref d))
                     return inVal;
                 val = d;
